Make a repair load with the same external costs and yes/no values it was saved with, even when the database returns those columns as text. Costs are written with a decimal point, but loading interprets text by the machine's regional settings, so on a German system 49.9 comes back as 499. The yes/no values are written as 1 and 0, and loading fails on that text. Wrong costs are easily missed, so this matters. Cost text that is not in the written form should be refused, not turned into another number. Empty database values must still load as 0 or false.

The two halves of this class disagree about format. On the way in, ExternalCosts is formatted with the invariant culture, so 49.9 is sent as "49.9", and booleans go out as "1" or "0". On the way back, GetRepairById passes the cells to Convert.ToDouble and Convert.ToBoolean with no hint of that format. Those calls are fine while the driver delivers numbers or booleans, but not when a cell arrives as a string.

For costs the failure is silent. Convert.ToDouble on a string uses the current culture, and in German the point is a group separator that the parser skips without checking group sizes. With de-DE active, the text "49.9" gives 499 today and "1250.5" gives 12505. Nothing throws, so the wrong amount simply lands in the Repair object. For flags the failure is loud: Convert.ToBoolean on a string accepts only the words true and false, so the text "1" raises a FormatException and the repair does not load at all.

Whether a given database hits this depends on the column types, which still have to be checked against the schema. A numeric or tinyint(1) column probably arrives already typed and reads correctly now. That is a reason to make the reading side tolerant of both shapes, not to assume one. I know RepairService hands the result of GetRepairById straight on, so a wrong amount is not caught there.

I want the fix on the reading side. Writing costs in the current culture would make one machine agree with itself, but it would change what is stored and break as soon as two machines with different settings share the data. The invariant form is the right one to store; the reader just has to honour it. Setting a culture for the whole thread would also work for costs, but it reaches far beyond this class and does nothing for the flags. Two small private helpers, ReadCosts and ReadFlag, keep the rules in one place, and the three flags then share one rule.

ReadCosts returns 0 for DBNull, as now. For a string it parses with NumberStyles.Float and the invariant culture, so "49.9" gives 49.9 on every machine. Anything that is not a string still goes through Convert.ToDouble, where a double or decimal of 49.9 gives 49.9 both before and after, because no text is involved.

Simply passing the invariant culture to Convert.ToDouble is tempting, but it would allow thousands separators, and then "49,9" would quietly become 499, the same mistake mirrored. NumberStyles.Float does not permit the comma, so that text raises a FormatException. This is a visible difference: a cell holding "49,9" reads as 49.9 on a German machine today and will be refused. CreateRepair does not produce such text, but hand-entered rows might exist, and they are worth looking for before this goes out. I prefer a clear failure to an amount that depends on who opens the repair.

ReadFlag returns false for DBNull, true for the text "1" and false for the text "0". Everything else falls through to Convert.ToBoolean, so real booleans, numbers and the words "True" and "False" keep their present results, and unexpected text such as "2" still throws. CustomerId can stay with Convert.ToInt32, since a plain digit string such as "17" carries no decimal mark to misread. The comments describing the stored format should also say that loading relies on it, because a later change to one side would otherwise bring the mismatch back.

A test should run under de-DE with a string-typed ExternalCosts cell of "49.9" and expect 49.9, then repeat with a double-typed cell. It should expect a FormatException for "49,9" and 0 for DBNull. For each of the three flags it should cover the text "1" and "0", a real boolean, and DBNull. Running the cost cases under en-US as well would show that the result no longer follows the regional settings.

@@ -3,7 +3,9 @@
  * through DBManager. CreateRepair writes the repair first, then asks GetLastRepairId for its new
  * Id and links each defect string to it, so the defect inserts depend on that order. GetRepairById
  * reverses this: it maps the Repair row, then fills Defects from a second query on RepairId.
- * Booleans are stored as "1" or "0", and NULL values read back as 0 or false.
+ * Booleans are stored as "1" or "0" and costs with a decimal point. Both are read back in that
+ * same form, whether the driver returns typed values or text, and whatever the machine's culture.
+ * NULL values read back as 0 or false.
  */
 using EigenbelegToolAlpha.Objects;
 using MySql.Data.MySqlClient;
@@ -36,7 +38,8 @@
         public void CreateRepair(Repair repair)
         {
             // Positions must match attributes. ExternalCosts uses invariant culture, so 49.9 is
-            // sent as "49.9" rather than "49,9".
+            // sent as "49.9" rather than "49,9". ReadCosts and ReadFlag rely on the forms used
+            // here, so change both sides together.
             List<string> values = new List<string>() {
                 repair.CommentRefurbisher,
                 repair.CommentArrivalOfGoods,
@@ -84,12 +87,12 @@
                 CommentRefurbisher = row["CommentRefurbisher"].ToString(),
                 CommentArrivalOfGoods = row["CommentArrivalOfGoods"].ToString(),
                 CommentExternal = row["CommentExternal"].ToString(),
-                ExternalCosts = row["ExternalCosts"] != DBNull.Value ? Convert.ToDouble(row["ExternalCosts"]) : 0,
+                ExternalCosts = ReadCosts(row["ExternalCosts"]),
                 State = row["State"].ToString(),
                 Type = row["Type"].ToString(),
-                PreviousExternalRepair = row["PreviousExternalRepair"] != DBNull.Value && Convert.ToBoolean(row["PreviousExternalRepair"]),
-                Waterdamage = row["Waterdamage"] != DBNull.Value && Convert.ToBoolean(row["Waterdamage"]),
-                AllNsysTestChecked = row["AllNsysTestChecked"] != DBNull.Value && Convert.ToBoolean(row["AllNsysTestChecked"]),
+                PreviousExternalRepair = ReadFlag(row["PreviousExternalRepair"]),
+                Waterdamage = ReadFlag(row["Waterdamage"]),
+                AllNsysTestChecked = ReadFlag(row["AllNsysTestChecked"]),
                 CustomerId = row["CustomerId"] != DBNull.Value ? Convert.ToInt32(row["CustomerId"]) : 0,
                 Defects = new List<string>()
             };
@@ -101,5 +104,41 @@
             }
             return repair;
         }
+
+        /// <summary>
+        /// Reads a cost cell in the form CreateRepair writes it; NULL counts as 0.
+        /// </summary>
+        private static double ReadCosts(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                // Float allows no thousands separators, so "49,9" throws instead of becoming 499.
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Reads a boolean cell in the form CreateRepair writes it; NULL counts as false.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+            // Convert.ToBoolean rejects the strings "1" and "0", so they are handled here.
+            string text = value as string;
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+            return Convert.ToBoolean(value);
+        }
     }
 }
